A grid row lets users turn its spectral plot options on or off only one at a time, and each toggle sends its own broadcast to matching rows. Users should be able to select or clear all of a row's options in one action. Matching rows should follow in a single update, and nothing should be sent when no selection changes. Single toggles must keep working as they do now.

Today the only path from a selection to the other rows is OptionItem_PropertyChanged. When an item's IsSelected changes and _suppressMessage is false, it sends a SpectralPlotOptionChangedMessage carrying the whole SpectralOptions collection. That suits a single click, but the row has no operation over all of its options. Someone who wants every spectrum, or wants to clear them, has to click each one, and each click sends the full list again.

A plain loop that sets IsSelected on every item would give the one-action behaviour but keep the repeated sends, since the handler fires for each item. Every intermediate message would also carry a half-finished state. The message already holds the complete list, so one send after the last item has changed is enough. _suppressMessage already exists to keep programmatic changes from broadcasting, so I raise it around the loop, lower it, and then send once. The send moves into a small BroadcastSpectralOptions method, so a single toggle and the bulk path produce the same message.

Suppose the row has Duhamel and Newmark selected and the user wants none. At present that takes two toggles and two broadcasts, the first still showing one of them selected. With the new lines, ClearSpectralOptions changes both items under the flag and sends one broadcast with nothing selected. If Newmark alone is selected and the user selects all, Newmark is skipped, the remaining items are switched on, and again one message goes out. Clearing a row that is already clear leaves changed at false and sends nothing, so listeners do no work for a no-op.

The flag is down before the send. The header says every registered row whose motion appears in the list copies the states, and that probably includes the sender, whose items already match by then. The grid view model also hands an existing row's SpectralOptions to a new row through UpdateSpectralOptions, so two rows may hold the same items for a while. If the old row is still subscribed, its own handler could broadcast per item during the loop, because my flag belongs to this row only. The final state would still be right, but it is worth checking that the old row is unsubscribed when it is replaced.

I expose the two actions as relay commands, which lets the view bind buttons to them; the view itself still needs those buttons. The handler's comment and the file header both describe when broadcasts happen, so both should mention the bulk case. A test should register a recipient for the message and count what it receives: one message for a mixed row selected in full, none for a repeat of the same action, and still one for an ordinary single toggle. It should also confirm that a second row for the same motion ends with identical selections.

@@ -3,7 +3,8 @@
  * Nyquist frequency and peak values as formatted strings, and holds five spectral plot option
  * toggles. Matching rows stay in step through WeakReferenceMessenger: toggling an item broadcasts
  * the row's whole option list, and every registered row whose motion appears in that list copies
- * the selection states. A suppress flag stops that copying from starting another broadcast.
+ * the selection states. Selecting or clearing all options at once sends a single broadcast. A
+ * suppress flag stops that copying, and the bulk change, from broadcasting item by item.
  * Unsubscribe detaches the item handlers and the messenger registration when a row is discarded.
  */
 using System.Collections.Generic;
@@ -145,17 +146,53 @@
             WeakReferenceMessenger.Default.Unregister<SpectralPlotOptionChangedMessage>(this);
         }
 
+        [RelayCommand]
+        private void SelectAllSpectralOptions() => SetAllSpectralOptions(true);
+
+        [RelayCommand]
+        private void ClearSpectralOptions() => SetAllSpectralOptions(false);
+
+        /// <summary>
+        /// Sets every option to the same state and broadcasts once at the end, or not at all when
+        /// no option had to change.
+        /// </summary>
+        private void SetAllSpectralOptions(bool isSelected)
+        {
+            bool changed = false;
+
+            _suppressMessage = true;
+
+            foreach (var option in SpectralOptions)
+            {
+                if (option.IsSelected != isSelected)
+                {
+                    option.IsSelected = isSelected;
+                    changed = true;
+                }
+            }
+
+            _suppressMessage = false;
+
+            if (changed)
+                BroadcastSpectralOptions();
+        }
+
         private void OptionItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected changes are broadcast, and not while a received broadcast is being
-            // applied.
+            // Only IsSelected changes are broadcast, and not while a received broadcast or a bulk
+            // change is being applied.
             if (e.PropertyName == nameof(SpectralPlotOptionItem.IsSelected) && !_suppressMessage)
             {
                 // Broadcast when any option item toggles
-                WeakReferenceMessenger.Default.Send(
-                    new SpectralPlotOptionChangedMessage(SpectralOptions)
-                );
+                BroadcastSpectralOptions();
             }
+        }
+
+        private void BroadcastSpectralOptions()
+        {
+            WeakReferenceMessenger.Default.Send(
+                new SpectralPlotOptionChangedMessage(SpectralOptions)
+            );
         }
     }
 }
